The overview mapping profile always registers a map for every overview object type it finds, so a host or test that needs only a few overviews has to configure all of them. Let whoever sets up the mapper choose which overview object types get a map. The text conversions should always be registered, and setups that express no choice must keep the full set of maps.

The constructor of OverviewAutoMapperProfile takes no arguments. Its loop walks everything that OverviewObjectTypeHelper.GetObjectTypesWithMatchingOverviewObjectType returns and calls CreateMap for each entry, with nothing between the foreach and the registration that could leave a type out. A test of one overview, or a host that offers only some of them, therefore carries all the maps, and a problem in configuring any one pair can get in the way of a setup that never uses it.

I want the choice to be a predicate over the source type, passed to a second constructor. A fixed list of types would also work, but then I would have to decide what a listed type that the helper does not know should mean. With a predicate the helper stays the only source of candidates and the caller can only narrow them. The test belongs at the top of the loop body, before GetOverviewObjectTypeOrNull is called, so a rejected type costs no lookup of its destination and no map.

The public parameterless constructor has to stay as a real constructor. The program registers this profile with cfg.AddProfile<OverviewAutoMapperProfile>(), and that generic call needs a type that can be created without arguments; giving the existing constructor an optional parameter would not satisfy it. So the parameterless one delegates to the new one with a predicate that accepts everything, and the registration logic exists once. A caller who wants a subset builds the profile and hands the instance to AddProfile.

Take a helper that reports two source types, A and B. Today the profile registers both, whatever the caller needs. Afterwards the parameterless constructor still registers both, because its predicate returns true each time. With type => type == typeof(A), A gets its map, B is skipped, and asking the mapper for B's pair should then fail as an unconfigured map, unless some other registration covers it. With type => false no overview map is registered, yet the IHasTranslateToken conversion to string still is, since it sits ahead of the loop and does not consult the predicate. I leave an empty selection legal for that reason. A null predicate is different: it expresses no choice at all and would otherwise surface as a NullReferenceException inside the loop, so I reject it up front with an ArgumentNullException.

Func, Type and ArgumentNullException come from System, so I import that namespace explicitly. The header comment and the comment above CreateMap both speak of every type from the helper, and they need to mention the selection to stay true. Tests should pin down that the parameterless constructor yields a map for each type the helper reports, that a predicate accepting one type yields only that overview map, that the text conversions survive a predicate rejecting everything, and that null is refused.

@@ -2,8 +2,10 @@
  * Configures AutoMapper for overview objects. Two type converters turn translate-token holders and
  * multi-language texts into plain strings. A loop then registers one map for each type pair
  * reported by OverviewObjectTypeHelper, filling DomainType and AutomationId through the private
- * converters below and leaving SelectionValue untouched.
+ * converters below and leaving SelectionValue untouched. A constructor argument can limit the loop
+ * to some of the source types.
  */
+using System;
 using Norrorel.Framework.Blobs;
 using Norrorel.Framework.DomainObjectInterfaces;
 using Norrorel.Framework.Extensions;
@@ -15,8 +17,28 @@
 
 public class OverviewAutoMapperProfile : Profile
 {
+    /// <summary>
+    /// Registers the text conversions and a map for every overview object type.
+    /// </summary>
     public OverviewAutoMapperProfile()
+        : this(_ => true)
     {
+    }
+
+    /// <summary>
+    /// Registers the text conversions, and a map for only those overview object types that
+    /// <paramref name="includeObjectType"/> accepts.
+    /// </summary>
+    /// <param name="includeObjectType">
+    /// Receives the source type of each candidate map; returns false to leave that map out.
+    /// </param>
+    public OverviewAutoMapperProfile(Func<Type, bool> includeObjectType)
+    {
+        if (includeObjectType == null)
+        {
+            throw new ArgumentNullException(nameof(includeObjectType));
+        }
+
         // A null source or a missing token yields null through the null-conditional chain instead
         // of throwing.
         CreateMap<IHasTranslateToken, string>()
@@ -28,8 +50,13 @@
         var overviewObjectTypes = OverviewObjectTypeHelper.GetObjectTypesWithMatchingOverviewObjectType();
         foreach (var overviewObjectType in overviewObjectTypes)
         {
+            if (!includeObjectType(overviewObjectType))
+            {
+                continue;
+            }
+
             var listObjectType = OverviewObjectTypeHelper.GetOverviewObjectTypeOrNull(overviewObjectType);
-            // The source is each type from the helper, and the destination is the type the helper
+            // The source is each included type, and the destination is the type the helper
             // returns for it. Member names are strings, so the compiler does not check them. The
             // as casts hand the converters null when a source is not a ListObject.
             CreateMap(overviewObjectType, listObjectType)
